The connection test can report a result that belongs to something else. If host, port or production line is edited while a test runs, the reply for the old values still appears as the result for the new ones. After a timeout, a late failure replaces the timeout message, and a late reply can end a retry and hide its real outcome. Only the latest test of the current settings should decide what is shown. Editing one of those values mid-test should end the progress state and clear the wait text. Progress and outcome should be announced from the context that started the test.

The test decides whether a reply still counts by looking at TestConnectionInProgress. That flag is a single boolean on the view model, and it only answers whether some test is running. It cannot tell which test is running or which settings it was started with. The timeout branch clears it so that a late successful reply is ignored, and that works as long as nothing else happens before the late reply arrives. As soon as the user edits a value or tries again, the flag says the wrong thing.

The first gap is in the setters. Host, Port and IdProductionLine each clear TestSucceeded and TestFailed, because a new value makes the earlier result stale. They leave TestConnectionInProgress alone, though, so a test already under way carries on and later writes its outcome as if nothing had changed. The clearing handles a finished result and misses a pending one.

Take Host set to "mes-a" and Port 5600. The user starts a test and, one second in, changes Host to "mes-b". The setter clears both flags. At two seconds the service on "mes-a" answers OK_Queried_Action_Is_Permitted. The guard finds TestConnectionInProgress still true, so TestSucceeded becomes true and Error becomes empty while the editor shows "mes-b". The user sees a confirmed connection to a machine that nobody has contacted, which is exactly what a connection test exists to prevent.

The second gap is the retry. With the five second limit, suppose the first test times out and the user starts another at six seconds. The second run sets the flag to true again. If the first call comes back at seven seconds with a code other than the permitted one, it passes the guard, clears the flag and sets TestFailed with "Connection failed". When the second call then succeeds, it finds the flag false and skips its own result. The retry worked, yet the screen keeps the failure of the attempt before it.

The third gap is that the inner catch has no guard at all. If the first call times out and then throws at eight seconds, it overwrites "Connection test timed out" with "Connection failed", even when no other test has been started. If a retry is running, the same catch also clears its progress flag. So a late failure gets through where a late success is held back.

All three come from the same cause: an outcome is not tied to the run that produced it. I therefore give each run a number. Starting a test increments _connectionTestRun and keeps the value locally, and changing one of the three connection values increments it too. An outcome is written only if the number it started with is still the current one. The host, port and production line are copied into locals at the same moment, so the number and the tested values always belong together.

I considered blocking the command while a test runs. That would prevent overlap in the interface, but it would do nothing for an edited host, and it would not stop a late exception after a timeout, because by then the progress flag is already false. Cancelling the call would be the other route, but neither GetWcfService nor MESInitInterface is given a cancellation token in these lines, and I do not want to guess at what they support. Ignoring an outdated outcome is enough for what the user sees, although the abandoned call itself may go on in the background.

A number alone would still be fragile if several threads wrote the properties. Today the inner task, the timeout branch and the outer catch all set flags from pool threads, and a check followed by four assignments could interleave with a setter. I prefer to have the background work return only a text, empty for success, and to do all the property writes in TestWcfConnectionAsync itself, before and after the await. The command handler probably runs on the interface thread, and there the await resumes on that same thread. The setters driven by bindings should run there as well, so the counter needs no lock.

The consequence is that PropertyChanged for progress and outcome is raised from the context that started the test instead of from a pool thread. For bound views that should be harmless or better. It also means TestConnectionInProgress is already true when the method reaches its first await, rather than whenever the pool gets round to it. Without a synchronization context, as in a plain unit test, the continuation lands on a pool thread much as it does now.

The time limit keeps its shape. The outer task still waits up to timeout times 1000 milliseconds on the unwrapped inner task, so a limit of 5 still means 5000. If Wait returns true, the inner text is taken; otherwise the answer is "Connection test timed out". The inner catch turns an exception into "Connection failed", and so does the outer one. The longer strings that joined the exception message to Error were returned from the lambdas and then thrown away by the awaiting method, so dropping them loses nothing that anyone could read.

Abandoning a test on an edit needs a little more than the increment. Since the outdated run no longer writes anything, nobody else would switch off the progress flag or remove the "Please Wait" text. DiscardConnectionTest does that, but only when a test is actually in progress. If none is running, an edit clears the two result flags as before and leaves Error as it stands, so I do not alter what an ordinary edit does to an old message. The three setters share the helper, so the rule is written down once.

Going through the examples again with the counter at 4 beforehand: the test of "mes-a" takes number 5. The change to "mes-b" makes it 6, clears the progress flag and empties Error. The permitted reply at two seconds compares 5 with 6 and is dropped, so TestSucceeded stays false. In the retry case the first run holds 5 and the second 6. The first run is finished for good at its timeout, because its outer task has already returned, and whatever its call does later has no property to write to. The second run then publishes its own result.

Some boundaries deserve a look. Assigning the value a property already holds returns early in the setter, so reloading identical settings does not abandon a running test. Starting a second test before the first has ended is still allowed, and the newer one wins. The superseded run returns the current Error rather than its own text, which is probably fine because its return value has little use beyond the handler. The comment on TestConnectionInProgress calls it the guard for late replies, so it has to be corrected.

Tests should pin down the order of events more than the texts. With a service call whose completion the test controls, changing Host before a permitted reply should leave TestSucceeded and TestFailed false, TestConnectionInProgress false and Error empty. A call that throws after the limit should leave "Connection test timed out" in place. A retry that succeeds while the first call fails late should end with TestSucceeded true. A plain success, a refused return code and an undisturbed timeout should give the same flags and messages as today.

@@ -50,6 +50,12 @@
     private bool _printFailed;
 
     /// <summary>
+    /// Number of the connection test whose outcome counts. Starting a test or changing the
+    /// connection moves it on, so an older run can tell that it has been superseded.
+    /// </summary>
+    private int _connectionTestRun;
+
+    /// <summary>
     /// The Settings instance that Save writes into and returns. Update replaces it each time it
     /// runs, using defaults when it is given null.
     /// </summary>
@@ -68,10 +74,9 @@
             _host = value;
 
             NotifyPropertyChanged();
-            // A new host makes the earlier connection test result stale, so both result flags are
-            // cleared before listeners hear of the change.
-            TestSucceeded = false;
-            TestFailed = false;
+            // A new host makes the earlier connection test result stale, and likewise a test that
+            // is still running, so both are discarded before listeners hear of the change.
+            DiscardConnectionTest();
 
             NotifySettingsChanged();
         }
@@ -88,8 +93,7 @@
             _port = value;
 
             NotifyPropertyChanged();
-            TestSucceeded = false;
-            TestFailed = false;
+            DiscardConnectionTest();
 
             NotifySettingsChanged();
         }
@@ -106,8 +110,7 @@
             _idProductionLine = value;
 
             NotifyPropertyChanged();
-            TestSucceeded = false;
-            TestFailed = false;
+            DiscardConnectionTest();
 
             NotifySettingsChanged();
         }
@@ -253,8 +256,8 @@
     }
 
     /// <summary>
-    /// Set while a connection test runs; the test's late-reply guard reads this flag to decide
-    /// whether a reply still counts.
+    /// Set while a connection test runs and cleared when it ends or is abandoned. Whether a reply
+    /// still counts is decided by the run number, not by this flag.
     /// </summary>
     public bool TestConnectionInProgress
     {
@@ -304,6 +307,26 @@
     {
         if (SettingsChanged != null)
             SettingsChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops the last connection test result and abandons a test that is still running, because
+    /// neither says anything about the changed connection.
+    /// </summary>
+    private void DiscardConnectionTest()
+    {
+        _connectionTestRun++;
+
+        // The abandoned run no longer reports anything, so its progress state and wait message
+        // are removed here.
+        if (TestConnectionInProgress)
+        {
+            TestConnectionInProgress = false;
+            Error = string.Empty;
+        }
+
+        TestSucceeded = false;
+        TestFailed = false;
     }
 
     public bool TestSucceeded
@@ -684,90 +707,74 @@
     /// <summary>
     /// Checks the MES connection with the current Host, Port and IdProductionLine, using the same
     /// two-level task and time limit as PrintAsync. The outcome is left in the result flags and in
-    /// Error, which is also returned.
+    /// Error, which is also returned. The outcome of a superseded run is dropped.
     /// </summary>
     private async Task<string> TestWcfConnectionAsync(int timeout)
     {
-        await Task.Factory.StartNew(() =>
+        // The run number and the tested values are taken together, so the outcome can be matched
+        // to the settings it belongs to.
+        int run = ++_connectionTestRun;
+        string host = Host;
+        int port = Port;
+        string idProductionLine = IdProductionLine;
+
+        TestConnectionInProgress = true;
+        TestSucceeded = false;
+        TestFailed = false;
+        Error = $"Please Wait (up to {timeout} seconds)..";
+
+        // The background work only returns its message, empty on success; it sets no properties.
+        string error = await Task.Factory.StartNew(() =>
         {
             try
             {
-                TestConnectionInProgress = true;
-                TestSucceeded = false;
-                TestFailed = false;
-                Error = $"Please Wait (up to {timeout} seconds)..";
-
-                // Wait returns true only if the inner call, including its own catch, finished
-                // within timeout seconds.
-                if (Task.Factory.StartNew(async () =>
+                Task<string> check = Task.Factory.StartNew(async () =>
                 {
                     try
                     {
-                        IBECWCFServiceHost_V5 wcfService = AlbeRelWorkplaceHandler.GetWcfService(Host, Port,
+                        IBECWCFServiceHost_V5 wcfService = AlbeRelWorkplaceHandler.GetWcfService(host, port,
                             out ChannelFactory<IBECWCFServiceHost_V5> factory);
 
                         Returncodes returncode = await AlbeRelWorkplaceHandler.MESInitInterface(
                             wcfService,
-                            IdProductionLine);
-
-                        // Guards against a reply that arrives after the timeout branch has already
-                        // reported failure.
-                        if (TestConnectionInProgress)
-                        {
-                            TestConnectionInProgress = false;
-
-                            // Only OK_Queried_Action_Is_Permitted counts as success; any other
-                            // return code is shown as a connection failure.
-                            if (returncode == Returncodes.OK_Queried_Action_Is_Permitted)
-                            {
-                                TestFailed = false;
-                                TestSucceeded = true;
-                                Error = string.Empty;
-                            }
-                            else
-                            {
-                                TestFailed = true;
-                                TestSucceeded = false;
-                                Error = "Connection failed";
-                            }
-                        }
-
-                        return Error;
+                            idProductionLine);
+
+                        // Only OK_Queried_Action_Is_Permitted counts as success; any other
+                        // return code is shown as a connection failure.
+                        return returncode == Returncodes.OK_Queried_Action_Is_Permitted
+                            ? string.Empty
+                            : "Connection failed";
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        TestConnectionInProgress = false;
-                        this.TestSucceeded = false;
-                        TestFailed = true;
-                        Error = "Connection failed";
-                        return Error + Environment.NewLine + ex.Message;
+                        return "Connection failed";
                     }
-                }).Unwrap().Wait(timeout * 1000))
-                {
-                    return Error;
-                }
-                else
-                {
-                    // The inner call is not cancelled; clearing TestConnectionInProgress keeps a
-                    // late successful reply from overwriting this result.
-                    TestConnectionInProgress = false;
-                    TestFailed = true;
-                    this.TestSucceeded = false;
-                    Error = "Connection test timed out";
-                    return Error;
-                }
+                }).Unwrap();
+
+                // Wait returns true only if the inner call, including its own catch, finished
+                // within timeout seconds. On timeout the call is not cancelled, but its late
+                // result is never read.
+                return check.Wait(timeout * 1000) ? check.Result : "Connection test timed out";
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Covers failures outside the inner call, such as in starting it or waiting on it.
-                TestConnectionInProgress = false;
-                this.TestSucceeded = false;
-                TestFailed = true;
-                Error = "Connection failed";
-                return Error + Environment.NewLine + ex.Message;
+                return "Connection failed";
             }
         });
 
+        // A newer test or a changed connection has moved the number on; this outcome is then
+        // about something else and must not be shown.
+        if (run == _connectionTestRun)
+        {
+            bool succeeded = error == string.Empty;
+
+            TestConnectionInProgress = false;
+            TestFailed = !succeeded;
+            TestSucceeded = succeeded;
+            Error = error;
+        }
+
         return Error;
     }
 }
